Horizontal lines can only be dropped at the raw cursor position, so a line meant for 101.25 ends up at something like 101.237, and that stray fraction is also what the drawing's price setting stores. Let whoever creates the handler optionally supply a price step, so that lines land on the nearest multiple of it. The dotted preview must sit at the price a press there would give, and the stored price must match the drawn line, without floating-point residue. Handlers created without a step must keep placing lines exactly at the cursor.

Both places where this handler turns a pointer position into a price take coords.Y as it comes. OnPointerMoved passes it to Plot.Add.HorizontalLine for the preview, and the press passes it to the HorizontalLineDrawing constructor and then writes it to settings.Price. A pixel position rarely maps to a round number, so the user gets whatever fraction lies under the cursor. For a line that marks a price level this is awkward: the level someone has in mind is usually a tick or a round figure, and here they can only get near it.

The step has to come from outside, because nothing in these lines knows the instrument's tick size. The constructor already ends with two optional parameters, chartController and text, so a third optional one after them fits the existing shape. ChartController builds this handler with five positional arguments, ending in the text "Add text". That call still compiles and gets a step of zero, which I define as free placement. The toolbar therefore behaves as it does today until the controller chooses to pass a step; choosing that value is a separate decision.

I could round only on the press, since that is what gets stored, but then the dotted line would show one price and the finished line would jump to another. The preview is only useful if it tells the truth about the result. So both paths go through one small private method, SnapPrice, and the press computes the price once and uses that value for the drawing and for settings.Price. The present comment there says that Price gets the same Y the drawing was created with, and that remains true.

Take a cursor Y of 101.237 with a step of 0.25. Today the preview, the drawing and settings.Price all receive 101.237. With the step, 101.237 divided by 0.25 is 404.948, which rounds to 405, and 405 times 0.25 is 101.25, so all three receive 101.25. Without a step, SnapPrice returns its argument untouched and all three still receive 101.237.

Multiplying back by the step has a trap for steps that binary floating point cannot represent. A Y of 0.31 with a step of 0.1 gives three steps, and 3 * 0.1 is 0.30000000000000004 in double arithmetic. That would put an ugly tail into the very setting I am trying to tidy, so the product is rounded once more to ten decimals, which gives 0.3. I considered doing the arithmetic in decimal instead, but converting an extreme or non-finite double to decimal throws, and a pointer move should not be able to fail like that. The price of ten decimals is that a step finer than that cannot be honoured, so the field's comment says so.

Halfway positions need a deliberate choice too. Math.Round goes to the even neighbour by default, so with a step of 0.25 a Y of 100.125, which is 400.5 steps, would go down to 100, while 100.375, at 401.5 steps, would go up to 100.5. Rounding away from zero sends them to 100.25 and 100.5, so positive midpoints always go up. The difference is tiny on screen, but it makes the behaviour easy to state and to test.

A zero, negative or NaN step means no snapping. Writing the check as a negated greater-than covers NaN as well, since every greater-than comparison with NaN is false. A step much larger than the visible price range would put the line outside the view; I leave that to whoever supplies the value, because the handler has no better step to substitute. The file's opening comment speaks of the cursor's Y and the press's Y, so it needs a sentence about the step.

Tests should pin down that a handler without a step stores exactly the Y it is given, that a step of 0.25 turns 101.237 into 101.25 in both the drawing and settings.Price, and that a step of 0.1 turns 0.31 into exactly 0.3. One more should move and then press at the same coordinates and check that the preview's price equals the drawing's. The press and move handlers need an AvaPlot, so these probably need a headless UI setup; I still have to check what the test project offers.

@@ -3,8 +3,10 @@
  * active, pointer moves show a gray dotted preview line at the cursor's Y on the right axis. A
  * press removes that preview, renders a HorizontalLineDrawing at the press's Y, adds it to the
  * shared selectable-drawings list and tells the bridge the drawing is done. One preview line and
- * its plot are tracked, so deactivation can remove the line.
+ * its plot are tracked, so deactivation can remove the line. When a price step is given, the
+ * preview and the drawing both use the cursor's Y rounded to the nearest multiple of that step.
  */
+using System;
 using ScottPlot;
 using ScottPlot.Avalonia;
 using ScottPlot.Plottables;
@@ -27,6 +29,16 @@
         private readonly List<SelectableDrawingObject> _selectableDrawings;
         private readonly string _text;
         /// <summary>
+        /// Decimals kept in a snapped price. Enough for real tick sizes, and few enough to drop
+        /// floating-point residue.
+        /// </summary>
+        private const int SnappedPriceDecimals = 10;
+        /// <summary>
+        /// Lines land on multiples of this step. Zero or less means free placement at the cursor.
+        /// Steps finer than <see cref="SnappedPriceDecimals"/> decimals are not supported.
+        /// </summary>
+        private readonly double _priceStep;
+        /// <summary>
         /// The only preview plottable, or null when none is on a plot.
         /// </summary>
         private HorizontalLine _previewLine = null;
@@ -36,12 +48,14 @@
             IChartToolbarBridge bridge,
             List<DrawingObject> drawingObjects,
             List<SelectableDrawingObject> selectableDrawings,
-            ChartController chartController = null, string text = null)
+            ChartController chartController = null, string text = null,
+            double priceStep = 0)
             : base(bridge)
         {
             _selectableDrawings = selectableDrawings;
             _chartController = chartController;
             _text = text;
+            _priceStep = priceStep;
         }
 
         public override void Activate()
@@ -71,14 +85,15 @@
 
             // Generate auto name
             var name = _chartController?.GenerateDrawingName("HorizontalLine") ?? "Horizontal Line";
-            var drawing = new HorizontalLineDrawing(coords.Y);
+            var price = SnapPrice(coords.Y);
+            var drawing = new HorizontalLineDrawing(price);
             if (drawing.DrawingSettings is AxisLineDrawingSettings settings)
             {
                 settings.Name = name;
                 settings.Text = _text;
                 // Price gets the same Y the drawing was created with, so settings and drawing
                 // agree.
-                settings.Price = coords.Y;
+                settings.Price = price;
             }
             drawing.Render(avaPlot);
             _selectableDrawings.Add(drawing);
@@ -110,7 +125,8 @@
             {
                 // Update preview line position
                 CleanupPreview(avaPlot);
-                _previewLine = avaPlot.Plot.Add.HorizontalLine(coords.Y);
+                // Snapped like the press, so the preview shows where the line will land
+                _previewLine = avaPlot.Plot.Add.HorizontalLine(SnapPrice(coords.Y));
                 _previewLine.Color = Colors.Gray;
                 _previewLine.LineWidth = 2;
                 _previewLine.LinePattern = LinePattern.Dotted;
@@ -125,6 +141,22 @@
         public override bool OnPointerReleased(Coordinates coords, AvaPlot avaPlot)
         {
             return false; // Release is handled in OnPointerPressed
+        }
+
+        /// <summary>
+        /// Rounds a price to the nearest multiple of the price step, or returns it unchanged when
+        /// no step is set.
+        /// </summary>
+        private double SnapPrice(double price)
+        {
+            // Negated so that a NaN step also means free placement
+            if (!(_priceStep > 0)) return price;
+
+            // The default rounding would send midpoints to the even step, up or down in turn
+            var steps = Math.Round(price / _priceStep, MidpointRounding.AwayFromZero);
+
+            // The product can carry residue: 3 * 0.1 is 0.30000000000000004
+            return Math.Round(steps * _priceStep, SnappedPriceDecimals);
         }
 
         private void CleanupPreview(AvaPlot avaPlot)
